When a player presses quick play, create or join and no game starts, the log does not say why. A missing room name and an unready Photon connection both stop the action without a trace. When a level does load, the settings it starts with are not recorded, although some can be left over from an earlier action, and create only prints a bare room name as a warning. Log every refusal with its action and cause, and log the full settings once before loading, in place of that bare warning. What players see must not change.

All three actions can end early, and none of those exits writes anything. Quick play tests PhotonNetwork.connectedAndReady, shows the connection dialog and returns. Create and join first test roomName, activate RoomNameWarning and return, and only then make the same Photon test. The player sees something on screen, but a log collected afterwards has no entry for the press. From the log alone, a refused join looks the same as a join button that was never pressed.

The connection refusal hides the most. connectedAndReady is a single yes or no, and a no covers being fully disconnected as well as still being partway through connecting. The dialog uses the text for "disconnected from server" in every case, so it cannot tell them apart either. Photon exposes connectionStateDetailed, which names the stage the client is in, so that is the value to record at the moment of refusal. It comes from the same library class the guard already uses.

The room name refusal also merges two situations. The guard accepts neither null nor an empty string, and those mean different things: null means nothing has been assigned to roomName yet, while an empty string means a name was submitted and was blank. If a player says a name was typed, null points to the submission never arriving. I keep the condition equivalent and have the log message say which of the two it was.

The second gap is on the successful path. MultiplayerGameConfig is static, and the comment in join already admits that Private and TimeChallenge keep whatever an earlier action left. Quick play has a smaller version of this: it sets Private, TimeChallenge and RoomName but not Create. So the settings a level starts with depend on the history of presses, and nothing records them. Create comes closest, with Debug.LogWarning(roomName), but that prints a name with no label, at warning level, for something that is perfectly normal.

I could put a log call in each of the five guards. That means five messages to keep in step with three copies of the dialog call and two copies of the warning activation, and it is easy for one to drift. Since each refusal should always be logged and shown together, I prefer two small private checks, CheckConnected and CheckRoomName, which take the action's name, log, show the same thing as today and return false. The order in create and join stays: room name first, then connection, so a press that fails both still raises only the room name warning.

For the settings, LoadGameplayScene is the natural point, because each action goes through it after assigning its values. One line there reports the room, Create, Private and TimeChallenge as they really stand, carried-over values included. Logging inside each action would tempt me to print only what that action sets, which is exactly the information that is not in doubt. The line comes before the loadLevel call, so it is written even if loading fails. I leave the carry-over itself alone: this work makes it observable, and changing what join or quick play assigns is a separate decision.

Take a player who creates a private time challenge room named den and later joins den in the same session. Assuming nothing else changes the config in between, join today logs "Joining custom game..." and no settings. With the new line the log also has: Loading multiplayer level: room "den", create False, private True, time challenge True. The two leftover values are now plain to see. On the create press, the present code prints den alone as a warning; the new code prints the same kind of labelled line at normal level, with create True.

For a refusal, take join pressed while roomName is an empty string. Today the warning object is activated and the log stays silent. Afterwards the object is still activated, and the log has "Join game refused: the submitted room name is empty". With roomName null the ending is "no room name has been submitted" instead. Quoting the room in the settings line helps with a name made only of spaces, which passes the length test and would otherwise look like nothing. A null RoomName, which quick play sets, prints as none without quotes.

I use Debug.LogWarning for refusals and Debug.Log for the settings line. StaticHelpers.Log is used for the start messages, but it may filter its output in some builds, and I still have to check that. Since the settings line takes over from a direct Debug call, going through Debug keeps the room name from depending on that answer. The config members are only assigned in these lines, so reading them back relies on their being ordinary fields or readable properties, which is very probable.

A test should pin down that a refusal with both causes present logs only the room name cause and does not open the dialog, that null and empty give different messages, and that a refused press never reaches loadLevel. For the settings line, the case worth fixing is create with both checkboxes on followed by join, expecting private and time challenge to read True while create reads False. LogAssert in Unity's test framework can match these messages.

@@ -20,13 +20,13 @@
 
     public void QuickPlay()
 	{
-		if (!PhotonNetwork.connectedAndReady) {
-			connectionDialog.Show(Localization.Get("disconnected from server"), false);
+		if (!CheckConnected("Quick play")) {
 			return;
 		}
 
 		StaticHelpers.Log("Loading quick game...");
 
+		// Create is not set here and keeps its earlier value; LoadGameplayScene logs it.
 		MultiplayerGameConfig.Private = false;
 		MultiplayerGameConfig.TimeChallenge = false;
 		MultiplayerGameConfig.RoomName = null;
@@ -35,13 +35,11 @@
 
 	public void CreateGame()
 	{
-		if (roomName == null || roomName.Length == 0) {
-			RoomNameWarning.SetActive(true);
+		if (!CheckRoomName("Create game")) {
 			return;
 		}
 
-		if (!PhotonNetwork.connectedAndReady) {
-			connectionDialog.Show(Localization.Get("disconnected from server"), false);
+		if (!CheckConnected("Create game")) {
 			return;
 		}
 
@@ -51,32 +49,71 @@
 		MultiplayerGameConfig.TimeChallenge = TimeChallengeCheckbox.value;
 		MultiplayerGameConfig.RoomName = roomName;
 		MultiplayerGameConfig.Create = true;
-		Debug.LogWarning(roomName);
 		LoadGameplayScene();
 	}
 
 	public void JoinGame() 
 	{
-		if (roomName == null || roomName.Length == 0) {
-			RoomNameWarning.SetActive(true);
+		if (!CheckRoomName("Join game")) {
 			return;
 		}
 
-		if (!PhotonNetwork.connectedAndReady) {
-			connectionDialog.Show(Localization.Get("disconnected from server"), false);
+		if (!CheckConnected("Join game")) {
 			return;
 		}
 
 		StaticHelpers.Log("Joining custom game...");
 
 		// Join sets only the room name and Create. Because the config is static, Private and
-		// TimeChallenge keep whatever values an earlier action left.
+		// TimeChallenge keep whatever values an earlier action left; LoadGameplayScene logs them.
 		MultiplayerGameConfig.RoomName = roomName;
 		MultiplayerGameConfig.Create = false;
 		LoadGameplayScene();
 	}
 
+	/// <summary>
+	/// Returns true when Photon is connected and ready. Otherwise logs the refused action with the
+	/// state Photon is in, shows the connection dialog and returns false.
+	/// </summary>
+	bool CheckConnected(string action) {
+		if (PhotonNetwork.connectedAndReady) {
+			return true;
+		}
+
+		Debug.LogWarning(action + " refused: Photon is not ready, state "
+			+ PhotonNetwork.connectionStateDetailed);
+		connectionDialog.Show(Localization.Get("disconnected from server"), false);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when there is a non-empty room name. Otherwise logs the refused action and
+	/// whether the name is absent or empty, shows the warning and returns false.
+	/// </summary>
+	bool CheckRoomName(string action) {
+		if (roomName != null && roomName.Length > 0) {
+			return true;
+		}
+
+		Debug.LogWarning(action + " refused: "
+			+ (roomName == null ? "no room name has been submitted" : "the submitted room name is empty"));
+		RoomNameWarning.SetActive(true);
+		return false;
+	}
+
+	/// <summary>
+	/// Logs the settings the level starts with, including any left by an earlier action, and then
+	/// loads it.
+	/// </summary>
 	void LoadGameplayScene() {
+		string room = MultiplayerGameConfig.RoomName == null
+			? "none"
+			: "\"" + MultiplayerGameConfig.RoomName + "\"";
+		Debug.Log("Loading multiplayer level: room " + room
+			+ ", create " + MultiplayerGameConfig.Create
+			+ ", private " + MultiplayerGameConfig.Private
+			+ ", time challenge " + MultiplayerGameConfig.TimeChallenge);
+
 		Levels.Instance.loadLevel(Levels.Instance.firstLevelParams, true, false);
 	}
 
